The daily mission panel assumes the mission config holds at least as many records as there are entries in `dailyTaskList`. When it holds fewer, or none, `CheckDailyTask` throws partway through. The menu then gets no badge value, and the last entries keep whatever placeholder text they were authored with.

When there are fewer records, the panel should still open and work. Entries with a mission behind them should show and claim as they do today. Entries without one should be shown empty, with a claim button that can't be pressed. The badge should be based only on the real missions.

Today the panel pairs `dailyTaskList[i]` with `ConfigDataManager.configDailyMission.records[i]` purely by position. Both `SetupDailyTaskList` and `LoadDailyTaskData` loop up to `dailyTaskList.Length` and index the records with the same `i`. A comment in the load loop already states the assumption: the records must hold at least as many entries as the list. Nothing checks that assumption. The number of UI entries is fixed in the scene, while the records come from config, so the two can drift apart whenever a mission is dropped from the config or an entry is added to the prefab.

Here is what happens when the counts differ. Suppose `dailyTaskList` has 6 entries and the records have 4. `CheckDailyTask` sets the anchored position and calls `SetupDailyTaskList` because `isSetup` is false. The loop fills entries 0 to 3, then evaluates `records[4]` and throws an out-of-range exception. `isSetup = true` is never reached, so the next `CheckDailyTask` runs setup again and throws at the same place. `LoadDailyTaskData` never runs. MenuView's `showNote` assignment never completes, so the badge is never decided. Entries 4 and 5 keep their editor text and whatever listeners the prefab had. If the records field is null, the very first `records[i]` throws a null reference instead, with the same outcome.

The fix I want is for the panel to work over the entries that really have a mission behind them, and to neutralise the rest. I'll compute that count once, in one place: the smaller of `dailyTaskList.Length` and the number of records, or zero when the records field is null. Both loops then use it instead of `dailyTaskList.Length`, which keeps setup and load in agreement about which entries are live.

I don't know for certain whether `records` is an array or a list, because the code only indexes it. So I avoid `.Length` and `.Count` and use the LINQ `Count()` extension, which works for either. That needs `using System.Linq;` at the top. The cost is negligible: the call happens at most twice per `CheckDailyTask` and once per claim, on a handful of records.

I considered hiding the surplus entries with `SetActive(false)` on their GameObject. I can't be sure `DailyTaskItem` is a component with a `gameObject`, and hiding would also change the layout of the scroll area. Instead I'll blank the entry through the members the file already touches. I set the four label texts to empty, remove all click listeners and make `BTN_CLAIM` non-interactable. That keeps the entry inert and uses only what the file already calls in the same way. Removing the listeners matters: a prefab-authored handler on a surplus button would otherwise still fire, even though the button is disabled today only by chance.

The blanking happens in `SetupDailyTaskList`, once, alongside the wiring of the live entries. `LoadDailyTaskData` only iterates the live count, so it never touches the blanked entries again. They stay empty with a disabled button across later `CheckDailyTask` calls and after claims. The setup-once flag is unchanged. The config is loaded once and does not change at runtime, so doing the surplus work once is correct.

`OnClaim` indexes `records[taskIndex]` as well. Listeners are now only attached for indices below the live count, so every index that can reach `OnClaim` is valid. I don't add a separate bounds check there, because it would guard a case the wiring already rules out.

The opposite mismatch is more records than entries. The current code already handles that, since both loops stop at the list length and the extra records are simply not shown. The new minimum keeps that behaviour exactly. When the counts are equal, the computed count equals `dailyTaskList.Length`, and every loop body, text, listener and return value is the same as today. That is the normal case, and it must not change.

The same 6-entry, 4-record example under the new code works like this. The count is 4. Setup blanks entries 4 and 5, then wires entries 0 to 3 with their description, reward and claim handler, and `isSetup` becomes true. Load then redraws progress for entries 0 to 3. If, say, mission 2 is unclaimed with `number` 7 against a `target` of 5, it shows "PROGRESS: 5/5" with an interactable button, and `CheckDailyTask` returns true. MenuView gets its badge. Entries 4 and 5 show nothing and cannot be pressed. With null records the count is 0: every entry is blanked, the load loop does nothing, and the method returns false. The menu gets no badge instead of an exception.

Several comments need updating. The header says entries are paired by position, which is still true, but it should also say what happens to entries without a record. The comment inside the load loop that says it "relies on" the records being at least as long becomes false, so it goes. In its place I explain that only entries with a record are filled and the rest were blanked at setup. The summary on `LoadDailyTaskData` gains a line saying entries with no record never count toward the return value. The new helpers each get a short summary in the file's existing style.

The cases a test should pin down are these. Records fewer than entries: no exception, surplus labels empty, surplus buttons non-interactable with no listeners, and the return value driven only by the live missions. Null records: `CheckDailyTask` returns false and every entry is blank. Equal counts: output is identical to the current behaviour, including the target/target display for claimed and over-target missions. More records than entries: extras still ignored. Repeated `CheckDailyTask` calls after setup should leave the surplus entries untouched.

One assumption still has to be checked. `GetDailyMission` probably returns a record even for an id that has no saved progress yet, since the current code dereferences it without a check. That is separate from the count mismatch, and I leave it alone.

@@ -1,11 +1,14 @@
 /*
  * Drives the slide-in daily mission panel. Each entry in dailyTaskList is paired by position with
- * the config mission record of the same index. That record wires the entry's text and claim
+ * the config mission record of the same index. When the config holds fewer records than there
+ * are entries, the surplus entries are blanked with a disabled claim button, and records beyond
+ * the list are not shown. That record wires the entry's text and claim
  * handler once, and the saved mission data redraws its progress and claim button. CheckDailyTask
  * must run before Open or Close, because it caches the RectTransform they tween and parks the
  * panel off-screen. Its return value tells the caller whether any mission is ready to claim, which
  * MenuView uses to show its badge.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -41,16 +44,17 @@
 
     /// <summary>
     /// Returns true when at least one unclaimed mission has reached its target. Claimed or reached
-    /// missions display target/target, so a count of 7 against a target of 5 reads 5/5.
+    /// missions display target/target, so a count of 7 against a target of 5 reads 5/5. Entries
+    /// with no config record are never counted.
     /// </summary>
     bool LoadDailyTaskData()
     {
         bool showNote = false;
-        int dailyTaskCount = dailyTaskList.Length;
+        // Only entries with a matching config record are filled; surplus entries were blanked
+        // during setup and stay that way.
+        int dailyTaskCount = GetDailyTaskCount();
         for (int i = 0; i < dailyTaskCount; i++)
         {
-            // Relies on the config records holding at least as many entries as dailyTaskList, in
-            // the same order.
             ConfigDailyMissionRecord mission = ConfigDataManager.configDailyMission.records[i];
             DailyTaskData taskData = SingletonMono<DataManager>.I.GetDailyMission(mission.id);
             //check claimed
@@ -83,7 +87,13 @@
 
     void SetupDailyTaskList()
     {
-        int dailyTaskCount = dailyTaskList.Length;
+        int dailyTaskCount = GetDailyTaskCount();
+        // Entries without a config record would index past the records, so they are blanked
+        // instead of wired.
+        for (int i = dailyTaskCount; i < dailyTaskList.Length; i++)
+        {
+            ClearDailyTaskItem(dailyTaskList[i]);
+        }
         for (int i = 0; i < dailyTaskCount; i++)
         {
             // The loop index is copied because a for-loop variable is shared by every lambda.
@@ -101,6 +111,34 @@
         }
        
     }
+    /// <summary>
+    /// Number of entries that can be paired with a config record: the smaller of dailyTaskList
+    /// and the config records, or zero when the config holds no records.
+    /// </summary>
+    int GetDailyTaskCount()
+    {
+        var records = ConfigDataManager.configDailyMission.records;
+        if (records == null)
+        {
+            return 0;
+        }
+        return Mathf.Min(dailyTaskList.Length, records.Count());
+    }
+
+    /// <summary>
+    /// Blanks an entry that has no mission behind it, so it shows no leftover text and its
+    /// button can neither be pressed nor run any handler.
+    /// </summary>
+    void ClearDailyTaskItem(DailyTaskItem item)
+    {
+        item.LBL_TASK_DESCRIPTION.text = string.Empty;
+        item.LBL_REWARD.text = string.Empty;
+        item.LBL_TASK_PROGRESS.text = string.Empty;
+        item.LBL_CLAIM.text = string.Empty;
+        item.BTN_CLAIM.onClick.RemoveAllListeners();
+        item.BTN_CLAIM.interactable = false;
+    }
+
     void OnClaim(int taskIndex)
     {
         SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CHOOSE);
